The swirl transition spells out its four animated layers by hand in six places: the fields, the build step, the sorting-layer assignments, the turn-on and turn-off methods, and dispose. Adding or retuning one layer means editing every one of those places and keeping them in step. They already differ, since the lightning layer gets no sorting layer and no clip while the others do. Each layer's asset, depth, scale, sorting layer, start clip and group should be described once, and the transition should behave exactly as it does today.

Today the transition keeps four AnimatedElement fields next to the swirl sprite: _animationSAndP, _animationMagic, _animationGlow and _animationLightning. Each is built in _buildScreen with its own hand-written constructor call. All four use the "WumboSwirl" asset and a y of -0.65f, with z values of -3.1f, -3.2f, -3f and -3.3f. The first two also pass a scale of 1.0f. Each layer is hidden straight after it is added.

A separate block then sets sorting layers. The swirl gets "Midground 3", the SAndP and magic layers get "Midground 2", and the glow layer gets "Midground 1". The lightning layer gets nothing.

_turnOnCharacters activates SAndP, glow and lightning, then shows notifications and starts the music. After that it plays "Start-New SB Pat In" on SAndP and "Start-Glow At End" on glow, and lightning has no clip. _turnOffCharacters hides the same three layers. _turnOnMagic and _turnOffMagic do the same for the magic layer alone, with "Start-Magic Rays". Dispose nulls each field by name.

Nothing in this is wrong as it runs, but it is awkward. What belongs to one layer is spread over the field list, the build block, the sorting block, two pairs of on and off methods, and dispose. The lightning layer shows how easily the places drift apart: it is switched on and off with the characters, but it never gets a sorting layer or a clip. A reader cannot tell whether that is on purpose without checking every place. Adding a fifth layer, or moving one layer from the characters to the magic group, would take edits in five or six spots.

I want one place where each layer is described. For that I add a small private nested class, SwirlLayer. It holds the layer's group ("characters" or "magic"), its z, whether a scale is passed and what it is, its sorting layer name, its start clip, whether its clip drives the exit, and the AnimatedElement built from it. A _defineLayers method returns the four layers in the order they are added to the tray today: SAndP, magic, glow, lightning. Lightning keeps a null sorting layer and a null start clip, so it stays as unsorted and unanimated as it is now. The shared asset name, the y value and the three clip names become constants, so the switch in onAnimationEventSAndP and the layer table use the same string.

I keep a second flag for scale instead of always passing "scale", 1.0f. Today only SAndP and magic pass a scale, and glow and lightning leave it to the element's default. Sending a scale to those two could change their size if the default is not 1, so buildParams only adds the pair when hasScale is set. The array it returns goes straight to the AnimatedElement constructor. That works because the constructor probably takes params object[], like every other element constructor called here. For glow, the array is "asset", "WumboSwirl", "y", -0.65f, "z", -3f, the same values the hand-written call passes now. For SAndP it is "asset", "WumboSwirl", "y", -0.65f, "z", -3.1f, "scale", 1.0f, again the same.

I thought about keeping the four named fields and only moving the build code into a loop. That would leave the on, off and dispose methods naming each layer, which is half the duplication. I also thought about a plain array of AnimatedElement indexed by position. That would lose the grouping and the per-layer clip, so the turn-on code would still need to know which index is which. A small description object keeps everything about a layer together and stays readable.

_animationSAndP stays as a field. onAnimationEventSAndP is public and reads _animationSAndP.currentClip. The build loop assigns the field from whichever layer is marked drivesExit, and only that layer gets the completion delegate. It is added before setActive(false), the same order as now. So the exit still starts only when the "Start-New SB Pat In" clip completes on that one element.

Order matters in a few places, and I check each one. Elements are added to the tray in table order, which matches today's SAndP, magic, glow, lightning. The sorting loop runs after all layers exist. It sets the swirl first and then walks the table in order, skipping a null sorting layer, so the assignments happen in the same order as now. Lightning is still left alone.

In _turnOnCharacters, the group is activated first, then notifications and music, then the group is animated. A walk over the table in order gives SAndP, glow, lightning for activation and SAndP, then glow, for animation. Lightning is skipped because its clip is null. That matches the present sequence exactly, including _showNotifications and playMusic running between activation and the first animate call. Magic is still handled by its own on and off methods, which _startTransitionIn and _startTransitionOut call as before, so their comments stay true.

Two helpers carry the group logic. _setLayerGroupActive sets a visibility on every layer in a group, and _animateLayerGroup plays each start clip in a group with the same 0, 0 arguments used today. Groups are compared by string constants. I use strings instead of an enum because a single nested enum for two values adds little, and constants match how this code already keys clips and assets by string.

Dispose now clears each layer's element reference, then clears and nulls the list, then nulls _animationSAndP and _swirl as before. The list is null-checked there, because dispose might run on a screen whose build step never ran. The old code only assigned null, which could never fail, so the check keeps that. The outer class needs List, so the file gains a using for System.Collections.Generic. The nested class reads the outer private constants, which C# allows.

Callers see no difference. The screen is still registered as "screen_transition_swirl_in" with typeof(ScreenTransitionSwirlIn). The public constructor and onAnimationEventSAndP keep their signatures, and every protected override keeps its name and behaviour. Tutorial advancement, notifications, music, the flow event and the swirl tweens are untouched.

A test should pin down that the build step adds four AnimatedElements after the swirl, with z values -3.1f, -3.2f, -3f and -3.3f in that order, and that all of them start hidden. Only the -3.1f element should carry the completion delegate. Sorting layers should be "Midground 2", "Midground 2", "Midground 1" and unchanged. Running _turnOnCharacters should activate three elements but start clips on only two: "Start-New SB Pat In" and "Start-Glow At End". _turnOnMagic should activate and animate only the magic element with "Start-Magic Rays". Finally, finishing a clip named "Start-New SB Pat In" on the SAndP element should dispatch "flow_enter_games", and a clip with any other name should not.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Plays the swirl that leads into a game. The build step adds a swirl sprite and four animated
 /// layers to the tray, all hidden. The transition in fades the swirl in and spins it, shows the
@@ -9,11 +11,9 @@
 public class ScreenTransitionSwirlIn : ScreenTransition
 {
 	// Elements
+	private Element _swirl;
 	private AnimatedElement _animationSAndP;
-	private AnimatedElement _animationMagic;
-	private AnimatedElement _animationGlow;
-	private AnimatedElement _animationLightning;
-	private Element _swirl;
+	private List<SwirlLayer> _layers;
 
 	// Labels
 	
@@ -21,6 +21,52 @@
 	// Private
 	private string _departureId = "screen_batch_select";
 
+	// Layers
+	private const string LAYER_ASSET = "WumboSwirl";
+	private const float LAYER_Y = -0.65f;
+	private const string GROUP_CHARACTERS = "characters";
+	private const string GROUP_MAGIC = "magic";
+	private const string CLIP_SB_PAT_IN = "Start-New SB Pat In";
+	private const string CLIP_GLOW_AT_END = "Start-Glow At End";
+	private const string CLIP_MAGIC_RAYS = "Start-Magic Rays";
+
+	// One animated layer of the swirl. Its asset, depth, scale, sorting layer, start clip and
+	// group are described once, and the layer is then built, shown, animated and hidden from that
+	// description.
+	private class SwirlLayer
+	{
+		public string group;
+		public float z;
+		public bool hasScale;
+		public float scale;
+		public string sortingLayerName;
+		public string startClip;
+		public bool drivesExit;
+		public AnimatedElement element;
+
+		public SwirlLayer(string pGroup, float pZ, bool pHasScale, float pScale, string pSortingLayerName, string pStartClip, bool pDrivesExit)
+		{
+			group = pGroup;
+			z = pZ;
+			hasScale = pHasScale;
+			scale = pScale;
+			sortingLayerName = pSortingLayerName;
+			startClip = pStartClip;
+			drivesExit = pDrivesExit;
+		}
+
+		public object[] buildParams()
+		{
+			// The scale is only passed for layers that set one, so the others keep the element's
+			// default scale.
+			if(hasScale)
+			{
+				return new object[]{ "asset", LAYER_ASSET, "y", LAYER_Y, "z", z, "scale", scale };
+			}
+			return new object[]{ "asset", LAYER_ASSET, "y", LAYER_Y, "z", z };
+		}
+	}
+
 	// PROPERTIES
 
 	// CONSTRUCTOR
@@ -42,10 +88,16 @@
 	
 	public override void dispose()
 	{
-		_animationMagic = null;
+		if(_layers != null)
+		{
+			for(int i = 0; i < _layers.Count; i++)
+			{
+				_layers[i].element = null;
+			}
+			_layers.Clear();
+			_layers = null;
+		}
 		_animationSAndP = null;
-		_animationGlow = null;
-		_animationLightning = null;
 		_swirl = null;
 		_departureId = null;
 		
@@ -69,53 +121,30 @@
 		_swirl.setActive(false);
 
 		
-		_animationSAndP = _tray.addElement<AnimatedElement>
-			( new AnimatedElement
-				( "asset", "WumboSwirl",
-					"y", -0.65f,
-					"z", - 3.1f,
-					"scale", 1.0f
-				)
-			);
-		// Only this layer has a completion delegate, so the end of its clip is what starts the
-		// exit.
-		_animationSAndP.addCompleteDelegate(onAnimationEventSAndP);
-		_animationSAndP.setActive(false);
-
-		_animationMagic = _tray.addElement<AnimatedElement>
-			( new AnimatedElement
-				( "asset", "WumboSwirl",
-					"y", -0.65f,
-					"z", - 3.2f,
-					"scale", 1.0f
-				)
-			);
-		_animationMagic.setActive(false);
-
-		_animationGlow = _tray.addElement<AnimatedElement>
-			( new AnimatedElement
-				( "asset", "WumboSwirl",
-					"y", -0.65f,
-					"z", - 3f
-					
-				)
-			);
-		_animationGlow.setActive(false);
-
-		_animationLightning = _tray.addElement<AnimatedElement>
-			( new AnimatedElement
-				( "asset", "WumboSwirl",
-					"y", -0.65f,
-					"z", - 3.3f
-					
-				)
-			);
-		_animationLightning.setActive(false);
+		_layers = _defineLayers();
+		for(int i = 0; i < _layers.Count; i++)
+		{
+			SwirlLayer layer = _layers[i];
+			layer.element = _tray.addElement<AnimatedElement>(new AnimatedElement(layer.buildParams()));
+			// Only the layer that drives the exit has a completion delegate, so the end of its
+			// clip is what starts the exit.
+			if(layer.drivesExit)
+			{
+				_animationSAndP = layer.element;
+				_animationSAndP.addCompleteDelegate(onAnimationEventSAndP);
+			}
+			layer.element.setActive(false);
+		}
 
 		_swirl.sortingLayerName = "Midground 3";
-		_animationSAndP.sortingLayerName = "Midground 2";
-		_animationMagic.sortingLayerName = "Midground 2";
-		_animationGlow.sortingLayerName = "Midground 1";
+		for(int i = 0; i < _layers.Count; i++)
+		{
+			// Layers without a sorting layer keep the one they are built with.
+			if(_layers[i].sortingLayerName != null)
+			{
+				_layers[i].element.sortingLayerName = _layers[i].sortingLayerName;
+			}
+		}
 	}
 	public void onAnimationEventSAndP()
 	{
@@ -123,7 +152,7 @@
 		// clip to finish.
 		switch(_animationSAndP.currentClip)
 		{
-			case "Start-New SB Pat In":
+			case CLIP_SB_PAT_IN:
 				_startTransitionOut();
 			break;
 		}
@@ -134,6 +163,41 @@
 	// CALLBACKS
 
 	// METHODS
+	private List<SwirlLayer> _defineLayers()
+	{
+		// The order here is the order the layers are added to the tray. Within a group it is also
+		// the order they are shown and animated in.
+		List<SwirlLayer> layers = new List<SwirlLayer>();
+		layers.Add(new SwirlLayer(GROUP_CHARACTERS, -3.1f, true, 1.0f, "Midground 2", CLIP_SB_PAT_IN, true));
+		layers.Add(new SwirlLayer(GROUP_MAGIC, -3.2f, true, 1.0f, "Midground 2", CLIP_MAGIC_RAYS, false));
+		layers.Add(new SwirlLayer(GROUP_CHARACTERS, -3f, false, 0f, "Midground 1", CLIP_GLOW_AT_END, false));
+		layers.Add(new SwirlLayer(GROUP_CHARACTERS, -3.3f, false, 0f, null, null, false));
+		return layers;
+	}
+
+	private void _setLayerGroupActive(string pGroup, bool pActive)
+	{
+		for(int i = 0; i < _layers.Count; i++)
+		{
+			if(_layers[i].group == pGroup)
+			{
+				_layers[i].element.setActive(pActive);
+			}
+		}
+	}
+
+	private void _animateLayerGroup(string pGroup)
+	{
+		// Layers without a start clip are shown but not animated.
+		for(int i = 0; i < _layers.Count; i++)
+		{
+			if(_layers[i].group == pGroup && _layers[i].startClip != null)
+			{
+				_layers[i].element.animate(_layers[i].startClip, 0, 0);
+			}
+		}
+	}
+
 	private void _showNotifications()
 	{
 		// This does nothing unless the game state is Wumbozi. Story4 shows a notification and
@@ -217,35 +281,30 @@
 	
 	private void _turnOnCharacters()
 	{
-		_animationSAndP.setActive(true);
-		_animationGlow.setActive(true);
-		_animationLightning.setActive(true);
+		_setLayerGroupActive(GROUP_CHARACTERS, true);
 
 		_showNotifications();
 		
 		RalnoTec.instance.sound.playMusic("sbmg_fallintogameplayv1", 1f, false);
 		
-		_animationSAndP.animate("Start-New SB Pat In", 0, 0);
-		_animationGlow.animate("Start-Glow At End", 0, 0);
+		_animateLayerGroup(GROUP_CHARACTERS);
 	}
 	
 	private void _turnOffCharacters()
 	{
-		_animationSAndP.setActive(false);
-		_animationGlow.setActive(false);
-		_animationLightning.setActive(false);
+		_setLayerGroupActive(GROUP_CHARACTERS, false);
 	}
 	
 	private void _turnOnMagic(params object[] pParams)
 	{
-		_animationMagic.setActive(true);
-		
-		_animationMagic.animate("Start-Magic Rays", 0, 0);
+		_setLayerGroupActive(GROUP_MAGIC, true);
+		
+		_animateLayerGroup(GROUP_MAGIC);
 	}
 	
 	private void _turnOffMagic(params object[] pParams)
 	{
-		_animationMagic.setActive(false);
+		_setLayerGroupActive(GROUP_MAGIC, false);
 	}
 	
 	// TRANSITIONS
